The custom system menu opened from the styled window's chrome does not reflect what the window can currently do. Whatever enabled state the menu items last had is shown, so Maximize can look available on a maximized window, Size on a window that cannot be resized, and Restore on a window that is already normal. Picking such an item does nothing or something unexpected. Before the menu opens, Restore, Move, Size, Minimize and Maximize should be enabled or greyed out to match the window's current state and resize mode, as a standard window frame does.

ShowMenu gets the window's system menu handle with GetSystemMenu(targetHandle, false) and passes it straight to TrackPopupMenuEx with TPM_RETURNCMD. If a command comes back, it posts it as WM_SYSCOMMAND. Nothing between fetching the menu and showing it looks at the WPF window. A standard frame keeps the system menu's enabled states up to date as the window changes state. A styled window that draws its own chrome probably does not get that upkeep, so whatever states the menu last had are what the user sees. That is the gap. The menu is shown but never prepared.

The fix is to set the five standard commands from targetWindow.WindowState and targetWindow.ResizeMode just before TrackPopupMenuEx runs. GetSystemMenu with false returns the window's own copy of the menu. Changing enabled states there affects only this window and lasts only until the next update, and since every opening goes through the update that is correct. I put the logic in a private helper that takes the window and the menu handle. That keeps ShowMenu readable, and the helper returns early when the handle is IntPtr.Zero, which can happen if the window has no HWND yet.

EnableMenuItem is not among the calls this file makes through NativeMethods, and I don't want to touch a class that lives elsewhere. So I declare it as a private DllImport inside SystemMenuManager, which needs a using for System.Runtime.InteropServices. I considered removing the items that don't apply instead of greying them. That would be irreversible within the window's lifetime with the false flag, and it diverges from what users expect from a normal frame. Greying out is the right behaviour.

The rules follow the usual frame logic. Restore is enabled when the window is not Normal. Move is enabled only in Normal. Size needs Normal and a resize mode of CanResize or CanResizeWithGrip. Minimize needs any resize mode except NoResize and the window not already minimized. Maximize needs a resizable mode and the window not already maximized. The SC_ values are the standard ones: 0xF000 size, 0xF010 move, 0xF020 minimize, 0xF030 maximize, 0xF120 restore. I pass MF_BYCOMMAND with either MF_ENABLED (0) or MF_GRAYED (1).

Take a window that is Maximized with ResizeMode CanResize. Today the menu probably shows Maximize enabled and Restore in whatever state it was left in. Choosing Maximize posts SC_MAXIMIZE and visibly nothing happens. With the change, Restore and Minimize are enabled, while Move, Size and Maximize are greyed. Now take a Normal window with ResizeMode NoResize. The new rules grey out Restore, Size, Minimize and Maximize and leave only Move and Close. Today all of them can be live, and a user can pick Size and get a resize loop on a window meant to be fixed-size.

The observable difference for callers is only in which items are enabled when the menu appears. The signature, the ArgumentNullException, the coordinate rounding, the fallback to the origin on OverflowException and the posting of the chosen command all stay as they are. The main window's call from its mouse handler keeps working without change. Close is not touched; its state is the window's business and is left as Windows has it. I also document the new behaviour in the remarks of ShowMenu so the comment matches what the method now does.

A test should open the menu logic against windows in each WindowState and ResizeMode combination and read the item states back with GetMenuState. That requires a real HWND, so this is an interactive or UI-level test rather than a pure unit test. At minimum it should pin down the Maximized/CanResize case and the Normal/NoResize case described above.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Interop;
+using System.Runtime.InteropServices;
 
 namespace WpfStyleableWindow.StyleableWindow
 {
@@ -17,6 +18,10 @@
         /// <exception cref="System.ArgumentNullException">
         /// 	<i>targetWindow</i> is null.
         /// </exception>
+        /// <remarks>
+        /// Before the menu opens, Restore, Move, Size, Minimize and Maximize are enabled or greyed
+        /// out according to the current state and resize mode of the window.
+        /// </remarks>
         public static void ShowMenu(Window targetWindow, Point menuLocation)
         {
             if (targetWindow == null)
@@ -46,6 +51,7 @@
 
             IntPtr targetHandle = new WindowInteropHelper(targetWindow).Handle;
             IntPtr systemMenuHandle = NativeMethods.GetSystemMenu(targetHandle, false);
+            UpdateMenuItemStates(targetWindow, systemMenuHandle);
             int userCommand = NativeMethods.TrackPopupMenuEx
                               (systemMenuHandle, TpmLeftAlign | TpmReturnCmd, menuCoordX, menuCoordY,
                                targetHandle, IntPtr.Zero);
@@ -56,5 +62,45 @@
             // handle a pick from its own system menu.
             NativeMethods.PostMessage(targetHandle, WmSysCommand, new IntPtr(userCommand), IntPtr.Zero);
         }
+
+        /// <summary>
+        /// Enables or greys out the standard system menu commands so that they match the current
+        /// state and resize mode of the window.
+        /// </summary>
+        private static void UpdateMenuItemStates(Window targetWindow, IntPtr systemMenuHandle)
+        {
+            if (systemMenuHandle == IntPtr.Zero)
+                return;
+
+            const uint ScSize = 0xF000;
+            const uint ScMove = 0xF010;
+            const uint ScMinimize = 0xF020;
+            const uint ScMaximize = 0xF030;
+            const uint ScRestore = 0xF120;
+
+            bool isMaximized = targetWindow.WindowState == WindowState.Maximized;
+            bool isMinimized = targetWindow.WindowState == WindowState.Minimized;
+            bool isNormal = !isMaximized && !isMinimized;
+            bool canMinimize = targetWindow.ResizeMode != ResizeMode.NoResize;
+            bool canResize = targetWindow.ResizeMode == ResizeMode.CanResize
+                             || targetWindow.ResizeMode == ResizeMode.CanResizeWithGrip;
+
+            SetMenuItemEnabled(systemMenuHandle, ScRestore, !isNormal);
+            SetMenuItemEnabled(systemMenuHandle, ScMove, isNormal);
+            SetMenuItemEnabled(systemMenuHandle, ScSize, isNormal && canResize);
+            SetMenuItemEnabled(systemMenuHandle, ScMinimize, canMinimize && !isMinimized);
+            SetMenuItemEnabled(systemMenuHandle, ScMaximize, canResize && !isMaximized);
+        }
+
+        private static void SetMenuItemEnabled(IntPtr menuHandle, uint command, bool enabled)
+        {
+            const uint MfByCommand = 0x0000;
+            const uint MfEnabled = 0x0000;
+            const uint MfGrayed = 0x0001;
+            EnableMenuItem(menuHandle, command, MfByCommand | (enabled ? MfEnabled : MfGrayed));
+        }
+
+        [DllImport("user32.dll")]
+        private static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
     }
 }
